When the soak results folder cannot be prepared, the log never points to the folder setting as the cause. When an old results file cannot be deleted, nothing warns that its data may be stale. Both failures should be explained clearly, because soak runs are unattended and judged from their logs.

CreateResultsDirectory builds _resultsFileQualifiedPath and then calls SetupDirectory with nothing around it. Creating or listing a folder can fail for ordinary reasons: the path is malformed, a file already has that name, or the account has no rights there. Any such exception leaves the method with only the runtime's own text, which cannot know that the folder is a soak setting or that -soakResultsPath controls it. The delete loop is gentler, since it catches each failure and logs the path and exception, but it words a leftover SoakData.json exactly like any stray file. That leftover matters more, because whoever collects the results may take it for the output of the current run.

I put the handler around the SetupDirectory call, since that one spot covers both creating and listing. It logs the folder, the parameter name and the exception, then rethrows with a bare throw. Swallowing the error, as the delete loop does, would be wrong here: without a usable folder the run would probably go on for its full length and have nowhere to write. Wrapping it in a new exception type would change what the subclasses that call CreateResultsDirectory receive, so the original exception carries on unchanged.

In the delete loop I keep the existing message as it is and add a second one only when the file name equals _resultFile. I compare names rather than full paths because _resultsFileQualifiedPath is joined by hand, so a folder given with a trailing separator would hold a doubled separator and might not match. The wording says the file may hold old results, since a later write could still replace them. A failed delete still does not stop the run.

Take a results folder of X where X is already a plain file. Today the IOException escapes with no mention of the setting; with the change an error naming X and -soakResultsPath comes first, and the same IOException follows. If X/SoakData.json is locked, today there is one generic line, and afterwards there is that line plus the stale-results warning, while a locked X/notes.txt still gives just the one. A test should pin down that the exception type is unchanged and that the extra warning appears only for the results file.

@@ -148,12 +148,21 @@
     /// <summary>
     /// The file path is built from _resultsFolderPath at call time, so this must run after
     /// ParseArguments for -soakResultsPath to count; for example, folder X gives X/SoakData.json
-    /// with the platform separator.
+    /// with the platform separator. If the folder cannot be prepared, the folder and its parameter
+    /// are logged and the exception is passed on to the caller.
     /// </summary>
     protected void CreateResultsDirectory()
     {
         _resultsFileQualifiedPath = _resultsFolderPath + Path.DirectorySeparatorChar + _resultFile;
-        SetupDirectory();
+        try
+        {
+            SetupDirectory();
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("[Soak] Unable to prepare results folder [{0}], use {1} to set a usable folder, exception: {2}", _resultsFolderPath, _resultsPathParam, e);
+            throw;
+        }
     }
     /// <summary>
     /// A missing folder is created. In an existing folder, every file directly inside it is deleted
@@ -218,6 +227,11 @@
             catch (Exception e)
             {
                 Debug.LogErrorFormat("Unable to delete old result at path: {0}, exception: {1}", filePath, e);
+                // A leftover results file could be mistaken for the output of this run.
+                if (Path.GetFileName(filePath) == _resultFile)
+                {
+                    Debug.LogErrorFormat("[Soak] Results file [{0}] may still hold data from an earlier run", filePath);
+                }
             }
         }
     }
